The roster sort orders units only by rank and then by name, so raiders who are free for an assignment are scattered among those already posted. Offer an optional ordering that brings unposted units forward within each rank, keeping the leader first and today's default order.

SortPlayerUnitsList orders PlayerUnits by unitRank descending and then by unitName, and writes the result back into the same list. Where a unit is posted plays no part in that. The units do carry the information, in isInParty and isInGarrison, but a player looking for someone to assign gets an alphabetical run in which free and posted raiders are mixed.

I want this as an opt-in on the existing sort and not as a second sort method, because the rank rule and the in-place rewrite of PlayerUnits should live in one place. An optional parameter that defaults to false lets a plain SortPlayerUnitsList() call compile and order as it does now. The posting key has to come after rank, not before it: the comment promises that the leader stays at index 0, and a leader who is out with a party would lose that spot if availability were compared first. Name remains the last key in both modes.

Take a leader Zed in a party, and three units of equal lower rank: Abel in a garrison, Boone in a party and Cole with no posting. The present sort gives Zed, Abel, Boone, Cole. With the option on, the order becomes Zed, Cole, Boone, Abel; with it off, it stays Zed, Abel, Boone, Cole. A small helper turns the two flags into 0 for unposted, 1 for a party and 2 for a garrison. Should a unit ever have both flags set, it counts as being in a party, so the result is still well defined.

The ordering reflects the flags at the moment of the call, so a screen that uses it has to sort again after a transfer, and a later default sort returns the list to name order within rank. No screen asks for the option until it passes true. A test should pin down the four-unit example in both modes, above all that a posted leader still comes first.

@@ -105,11 +105,19 @@
 
     /// <summary>
     /// Ranked units first (the leader, then the lieutenant and the sergeant), then by name. The
-    /// leader therefore stays at index 0.
+    /// leader therefore stays at index 0. With _availableFirst, units of the same rank are grouped
+    /// by posting before the name counts: unposted units, then parties, then garrisons.
     /// </summary>
-    public static void SortPlayerUnitsList()
+    public static void SortPlayerUnitsList(bool _availableFirst = false)
     {
-        List<Unit> _sorted = PlayerUnits.OrderByDescending(item => item.unitRank).ThenBy(item => item.unitName).ToList();
+        IOrderedEnumerable<Unit> _ordered = PlayerUnits.OrderByDescending(item => item.unitRank);
+
+        if (_availableFirst)
+        {
+            _ordered = _ordered.ThenBy(item => PostingOrder(item));
+        }
+
+        List<Unit> _sorted = _ordered.ThenBy(item => item.unitName).ToList();
         PlayerUnits.Clear();
         PlayerUnits.AddRange(_sorted);
     }
@@ -126,6 +134,16 @@
         WeaponRecipes.Sort((a, b) => a.recipeNumber.CompareTo(b.recipeNumber));
     }
 
+    private static int PostingOrder(Unit _unit)
+    {
+        if (_unit.isInParty)
+        {
+            return 1;
+        }
+
+        return _unit.isInGarrison ? 2 : 0;
+    }
+
     private static bool IsGone(Unit _unit)
     {
         return _unit.wasKilled || _unit.wasEaten || _unit.wasKickedOut || _unit.isPrisoner || _unit.isRunningAway;
